The IPC-D-356A import only honours NNAME aliases in the leading block of P records. If one appears among the 317/327 test records, reading stops there and every later pin is silently lost. Such a file should import completely, with the alias applied to the test records that follow it. Any other "P " record, and 999, should still end the data.

The import runs two passes over one stream. The first loop in Parse fills netNames from the leading P records, and the second takes its lines from ReadNetLines. That method breaks on any line starting with "P " or 999. An NNAME alias starts with "P  NNAME", so it matches the first of those tests as well. An alias placed between test records is therefore treated as the end of the data. The rest of the file is dropped without an exception, which is worse than a failed import because the resulting netlist looks complete.

I want ReadNetLines to recognise "P  NNAME" ahead of the stop test, record the alias and carry on. The stop test itself stays as it is, so a different P record or 999 still ends the pass. The column handling currently sits inside the first loop, so I move it into AddNetName and have both passes call it. That way a short name is cut and trimmed identically wherever the alias stands, and a later alias for the same short name still replaces the earlier one. ReadNetLines needs the dictionary for this, so it receives netNames as a second argument.

The alternative is to read the whole file first, gather every alias and only then process the test records. That would also resolve a name used before its alias. However, NetListImportException is constructed from input, and probably takes its position from the reader, so buffering the lines would risk reporting the wrong place. Keeping the single forward read avoids that. Because the iterator is lazy, an alias is stored before the next test record is handed out, so it affects only records after it. A test record that precedes its alias is processed without it, and I accept that limit.

Take a 317 line, then "P  NNAME1     LONG_SIGNAL_NAME", then another 317 line whose net name is NNAME1. Today the first 317 line is yielded, the P line breaks the loop, and the last line never reaches Parse. With the new code the P line stores NNAME1 as LONG_SIGNAL_NAME and the last 317 line is yielded, so its pin should land on the long name through the lookup in Parse. If the middle line were "P  UNITS CUST 0" instead, reading would stop there both before and after.

One consequence is worth knowing: an NNAME line shorter than 14 characters between test records used to end the pass quietly, whereas now its Substring call throws, just as it already does for such a line in the leading block. I think consistent failure is better than silent truncation. A test should pin down an alias between two test records, a second alias that redefines the same short name partway through, and a non-NNAME P record that still ends the data. The header comment also needs a mention that the second pass picks up aliases.

@@ -1,7 +1,8 @@
 /*
  * Reads an IPC-D-356A test netlist in two passes over one stream. The first pass reads the leading
  * P records and collects NNAME aliases that map short net names to long ones. The second reads
- * fixed-column 317/327 records, which become net pins or not-connected pins. Lines starting with C
+ * fixed-column 317/327 records, which become net pins or not-connected pins, and also picks up
+ * NNAME aliases standing between them, for the records that follow. Lines starting with C
  * are set as comments, and blank lines are skipped. The first pass must finish before the second,
  * because it pushes back the first non-P line for the second pass to read.
  */
@@ -25,15 +26,10 @@
 
             foreach (var netNameLine in ReadNetNameLines(input))
             {
-                // The short name is columns 3 to 13 and the long name is everything from column
-                // 14, both trimmed at the end. A later NNAME line for the same short name replaces
-                // the earlier one.
-                var shortName = netNameLine.Substring(3, 11).TrimEnd();
-                var longName = netNameLine.Substring(14, netNameLine.Length - 14).TrimEnd();
-                netNames[shortName] = longName;
+                AddNetName(netNames, netNameLine);
             }
 
-            foreach (var line in ReadNetLines(input))
+            foreach (var line in ReadNetLines(input, netNames))
             {
                 // Handle shorted lines which just contains a start pin
                 if (line.Length > 80 || line.Length < 28)
@@ -115,11 +111,28 @@
             }
         }
 
-        IEnumerable<string> ReadNetLines(LineStreamReader input)
+        static void AddNetName(Dictionary<string, string> netNames, string netNameLine)
         {
-            // Stops at the first "P " or 999 line and ignores every other record type.
+            // The short name is columns 3 to 13 and the long name is everything from column
+            // 14, both trimmed at the end. A later NNAME line for the same short name replaces
+            // the earlier one.
+            var shortName = netNameLine.Substring(3, 11).TrimEnd();
+            var longName = netNameLine.Substring(14, netNameLine.Length - 14).TrimEnd();
+            netNames[shortName] = longName;
+        }
+
+        IEnumerable<string> ReadNetLines(LineStreamReader input, Dictionary<string, string> netNames)
+        {
+            // Stops at the first 999 line or the first "P " line that is not an NNAME alias.
+            // Aliases are stored as they are met, so they only apply to the records after them.
+            // Every other record type is ignored.
             foreach (var line in input.ReadAllLines())
             {
+                if (line.StartsWith("P  NNAME"))
+                {
+                    AddNetName(netNames, line);
+                    continue;
+                }
                 if (line.StartsWith("P ") || line.StartsWith("999"))
                 {
                     break;
